Associating one business rule with several document types is awkward today. Client code must build each association empty and fill in its members. If the associations share one rule identity, loading one of them from a core object silently changes the rule in all the others.

Client code should be able to create an association directly from a rule, a document type and association info, and to create one association per document type for a single rule. A missing rule or document type should be rejected. Loading from the core should give the association identities of its own, and a failed load should leave it unchanged.

An association here is a pair, a `BusinessRule` and a `DocumentType`, plus an `AssociationInfo` string. The only constructor takes no arguments and fills the pair with a new `BusinessRuleIdentity` and a new `DocumentTypeIdentity`. A client that already holds both identities has to build the empty object, discard those two instances and set three properties. For one rule over several document types, it repeats that in a loop of its own.

The natural way to write that loop is to assign the same `BusinessRuleIdentity` instance to every association, because it is the same rule. The properties have public setters and nothing discourages sharing. The trouble appears in `ConvertFromCoreModel`, which calls `this.BusinessRule.ConvertFromCoreModel(coreModelObject.BusinessRule)`. That call writes into whatever identity the association holds at that moment, whether or not another association holds it too.

Take a rule identity R that describes rule 1, and two associations, one for an invoice type and one for a receipt type, both holding R. I load the invoice association from a core object that refers to rule 2. Under the present lines R itself is converted, so the receipt association now refers to rule 2 as well, although nobody touched it. With the new lines the invoice association receives a new identity for rule 2, while R still describes rule 1 and the receipt association keeps it.

So the batch creation and the conversion belong together. If I offered a way to create associations that share a rule and left the conversion alone, I would be handing out objects that corrupt each other on the next load. The alternative is to give every association its own copy of the rule when it is created. The only copying route at hand is a round trip through the core model, which may drop whatever the core identity does not carry, such as extension data. It would also do nothing for clients that already share an identity through the setters. Fixing the conversion covers both groups.

The second weakness in `ConvertFromCoreModel` is its order. It converts the rule in place and then the document type in place. If the document type conversion throws, for example because the core `DocumentType` is null and the nested converter rejects null, the association is left with the new rule and the old document type. That pair never existed in the core. I therefore convert both parts into local variables first and assign the properties only when both conversions have succeeded. In the same failing case the association then keeps its old rule, its old document type and its old info.

Converting into new identities also removes a dependency. The present code needs `this.BusinessRule` and `this.DocumentType` to be non-null even though it is about to replace their contents. Afterwards, an association whose `BusinessRule` was set to null can still be loaded from a core object. What happens when the core's own `BusinessRule` or `DocumentType` is null remains a matter for the nested converters, and I keep the comment that says so. The remark in the parameterless constructor that both conversions rely on non-null members becomes false for one of them, so it has to name `ConvertToCoreModel` alone.

There is a visible consequence. Code that reads `association.BusinessRule`, keeps the reference and then loads the association will no longer see the kept identity change; it has to read the property again. I accept this because it is exactly the separation that makes sharing safe, but it deserves documentation on both properties and on the conversion itself. A related point to check is whether either nested converter leaves some members unset. Such members would now hold the defaults of a new identity instead of values from the previous one, which seems right for a load.

For creation I add a public constructor that takes the rule, the document type and the info, and a static `CreateForDocumentTypes` that calls it once per document type. Both identities are checked with `ArgumentValidator.ValidateForNotNull`, the same validator the conversion already uses for its argument. An association without one of its two sides has no meaning, and `ConvertToCoreModel` would fail on it later, further from the mistake. The info string is stored as given, including null, which matches the conversion from the core, where a null `AssociationInfo` is also kept.

`CreateForDocumentTypes` checks the rule itself as well, although the constructor does so too. Without that check, a null rule combined with an empty sequence of document types would quietly return an empty list. I build the list eagerly instead of using an iterator, so bad arguments fail at the call and each enumeration of the result yields the same objects. Two document types give two associations in the same order, and an empty sequence gives an empty list. A null entry in the sequence is rejected by the constructor. If the same document type appears twice, two associations result, since nothing here defines when two identities are equal.

The return type is `IList<DocumentGroupBusinessRuleAssociation>`. The program has a `DocumentGroupBusinessRuleAssociationCollection`, but I prefer not to tie this class to the collection that is built on top of it, and a caller can add the items wherever they are needed.

Existing callers should be unaffected. The parameterless constructor keeps its defaults, which matters because the collection probably creates its items through it. `DocumentGroupAssociations` iterates over associations already converted to the core model, and that direction does not change. The `DataMember` names and order stay as they are, and neither a constructor nor a static method adds anything to the data contract.

The most valuable test creates associations for one rule and two document types, loads the first from a core object with a different rule, and asserts that the second still holds the original, unmodified identity. A second test makes the document type conversion fail, if a core object can provoke that, and asserts that all three members are as before. Smaller ones pin down the order of the result, the empty sequence, and the rejection of a null rule, a null sequence and a null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -21,16 +22,35 @@
         /// </summary>
         public DocumentGroupBusinessRuleAssociation()
         {
-            // All three members start non-null. The conversions below call methods on BusinessRule
-            // and DocumentType without null checks, so they rely on this.
+            // All three members start non-null. ConvertToCoreModel calls methods on BusinessRule
+            // and DocumentType without null checks, so it relies on this.
             this.BusinessRule = new BusinessRuleIdentity();
             this.DocumentType = new DocumentTypeIdentity();
             this.AssociationInfo = String.Empty;
         }
 
         /// <summary>
+        /// Instantiates a new object that associates a business rule with a document type.
+        /// </summary>
+        /// <param name="businessRule">The business rule to associate.</param>
+        /// <param name="documentType">The document type to associate with the rule.</param>
+        /// <param name="associationInfo">The association info, stored as given.</param>
+        public DocumentGroupBusinessRuleAssociation(BusinessRuleIdentity businessRule, DocumentTypeIdentity documentType, String associationInfo)
+        {
+            ArgumentValidator.ValidateForNotNull("businessRule", businessRule);
+            ArgumentValidator.ValidateForNotNull("documentType", documentType);
+
+            this.BusinessRule = businessRule;
+            this.DocumentType = documentType;
+            this.AssociationInfo = associationInfo;
+        }
+
+        /// <summary>
         /// The associated document group business rule.
         /// </summary>
+        /// <remarks>
+        /// Several associations may share one identity. ConvertFromCoreModel replaces it and does not modify it.
+        /// </remarks>
         [DataMember(Name = "BusinessRule",
                    Order = 0,
                    IsRequired = false)]
@@ -39,6 +59,9 @@
         /// <summary>
         /// The associated document group document type.
         /// </summary>
+        /// <remarks>
+        /// Several associations may share one identity. ConvertFromCoreModel replaces it and does not modify it.
+        /// </remarks>
         [DataMember(Name = "DocumentType",
                    Order = 1,
                    IsRequired = false)]
@@ -65,6 +88,31 @@
         #region Public methods
 
         /// <summary>
+        /// Creates one association for each given document type, all with the same business rule.
+        /// </summary>
+        /// <param name="businessRule">The business rule to associate. All the associations share this instance.</param>
+        /// <param name="documentTypes">The document types to associate with the rule.</param>
+        /// <param name="associationInfo">The association info given to every association.</param>
+        /// <returns>The new associations, in the order of the document types.</returns>
+        public static IList<DocumentGroupBusinessRuleAssociation> CreateForDocumentTypes(
+            BusinessRuleIdentity businessRule,
+            IEnumerable<DocumentTypeIdentity> documentTypes,
+            String associationInfo)
+        {
+            // The rule is checked here too, so that it is also rejected when there are no document types.
+            ArgumentValidator.ValidateForNotNull("businessRule", businessRule);
+            ArgumentValidator.ValidateForNotNull("documentTypes", documentTypes);
+
+            List<DocumentGroupBusinessRuleAssociation> associations = new List<DocumentGroupBusinessRuleAssociation>();
+            foreach (DocumentTypeIdentity documentType in documentTypes)
+            {
+                associations.Add(new DocumentGroupBusinessRuleAssociation(businessRule, documentType, associationInfo));
+            }
+
+            return associations;
+        }
+
+        /// <summary>
         /// Converts the SDK model object into the corresponding core model object.
         /// </summary>
         /// <returns>A core Capture engine document group business rule association object.</returns>
@@ -85,6 +133,10 @@
         /// <summary>
         /// Converts the core model object into its corresponding SDK model object.
         /// </summary>
+        /// <remarks>
+        /// The association receives new identities, so other associations that share the current ones are not affected.
+        /// If a conversion fails, this object keeps its current values.
+        /// </remarks>
         /// <param name="coreModelObject">A core Capture engine document group business rule association object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentGroupBusinessRuleAssociation coreModelObject)
         {
@@ -92,10 +144,17 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // The core BusinessRule and DocumentType are handed straight to the nested converters.
-            // If either is null, what happens depends on those converters. This object also needs
-            // its own members to be non-null.
-            this.BusinessRule.ConvertFromCoreModel(coreModelObject.BusinessRule);
-            this.DocumentType.ConvertFromCoreModel(coreModelObject.DocumentType);
+            // If either is null, what happens depends on those converters. New identities are filled
+            // because the current ones may be shared with other associations.
+            BusinessRuleIdentity convertedRule = new BusinessRuleIdentity();
+            convertedRule.ConvertFromCoreModel(coreModelObject.BusinessRule);
+            DocumentTypeIdentity convertedType = new DocumentTypeIdentity();
+            convertedType.ConvertFromCoreModel(coreModelObject.DocumentType);
+
+            // Members change only after both conversions succeed, so the rule and the document type
+            // always come from the same association.
+            this.BusinessRule = convertedRule;
+            this.DocumentType = convertedType;
             // A null core AssociationInfo overwrites the empty-string default with null.
             this.AssociationInfo = coreModelObject.AssociationInfo;
         }
